When a tractor lookup or a stage-one job card save fails, the caller gets only a sentence in `Type` and an empty `Text`. A client must parse a job card number or dealer name out of prose, cannot tell lookup statuses -5 and -6 apart, and never sees the other rows of a refused batch. Let callers of both endpoints pass `includeDetails=true` in the query string to receive, as JSON in `Text`, the saved batch's returned rows, or the lookup's status plus whatever values its message uses. Callers who omit it must see no difference.

Both actions get more from the service than they pass on when things go wrong. The save action holds a list of returned rows, and the lookup holds a numeric `Status` plus several strings filled in by ref. On a failure, all of this is reduced to one message inside `res.Type`, while `res.Text` keeps the empty string it starts with. A person can read that message well enough, but a program has very little to work with.

The lookup shows the cost most plainly. For `Status` -5 with a dealer name, the message joins `JC_No` and `Diler_Name` into a sentence about a job card already in 'Close' stage. A client that wants to open that job card has to cut the number out of the sentence. The comment in that branch also says that -5 and -6 produce identical texts, so even careful parsing cannot recover which of the two the service reported.

The final branch of the chain has the same weakness in another form. It answers "Some issue occured." for a `Status` of 0, for any code below -23, and for a positive `Status` that came with an empty result. Those are three quite different situations, and the caller has nothing that separates them. The number that would do so is sitting in a local variable at that very point.

For the save, the first returned row decides the outcome of the whole batch. When that row is refused, the caller sees its `Message` and nothing about the rows behind it. Whether the service keeps later rows after refusing the first still has to be checked, but the rows it returned are the only evidence of that, and at present they are dropped. A client that blindly resends the batch is probably taking a risk.

The simplest idea would be to fill `Text` on every failure. I reject that, because today an empty `Text` accompanies every failure from these two actions, and an existing client may well use it as its failure test. So the details have to be asked for. An optional `bool includeDetails = false` on each action does this: Web API binds a simple argument from the query string, and the request body keeps its present shape.

Putting the flag on the request models is the other obvious route. For the save the body is a bare list, so there is no object to carry such a flag without changing the body's form, and the lookup's model is a business type shared from elsewhere. A query argument treats both endpoints alike and stays within the controller. Any C# code that calls the actions directly with one argument still compiles as well.

New properties on `Response` would also be possible, but that type probably serves many other actions, and every one of their replies would grow. `Text` is already the place where a serialized result goes on success, so a client already knows how to read JSON from it. `Type` still tells success from failure, which means the meaning of `Text` is never ambiguous to somebody who asked for details.

For the save, the useful content is simply the list itself. When the first row fails and the flag is set, I serialize `response` as it stands, so the client gets the same kind of rows that the service handed over. The message in `Type` is still the first row's own. Replies for no data and invalid input gain nothing, since there are no rows to show in either case.

For the lookup I want a small fixed shape: `Status`, `JobCardNo`, `DealerName` and `AssignTo`. I don't want to copy every ref value across without thought. If the service fills in a dealer name for a status whose message leaves it out, the details would say more than the reply does today. So `DescribeLookupFailure` copies only what the message for that status is built from, and leaves the remaining properties null.

That makes the helper a second place that knows which status uses which value, and the two have to agree. The codes from -4 to -7 take the job card number and the dealer name, -2, -16, -17, -19 and -23 take the dealer name, and -8 takes the assign-to value. Everything else carries the status alone. I accept this duplication because setting the properties inside each branch would scatter the same knowledge over the whole chain.

Take a lookup where the service sets `Status` to -5, `JC_No` to "123" and `Diler_Name` to "North Depot". At present `Type` holds the failure text "Jobcard  123 already in 'Close' Stage for this Chassis number with North Depot." and `Text` is "". With the flag set, `Type` is the same and `Text` becomes {"Status":-5,"JobCardNo":"123","DealerName":"North Depot","AssignTo":null}. Had the service answered -6, only the number in `Text` would differ, and that is exactly the missing distinction.

As a second example, suppose the lookup returns `Status` 1 with an empty list. Today the reply is "Some issue occured." with an empty `Text`. With the flag, `Text` carries a `Status` of 1 and three nulls, whereas a service that never touched the status yields 0. Building the details once, after the whole chain, is what makes this work for unlisted codes too. The check against `Common.Common.SuccessResponse` keeps a successful result from being overwritten.

Exceptions need no extra handling. In both actions the details are assigned only after serialization has succeeded, so a throw there leaves `Text` empty and the existing catch supplies the error reply. I set `MaxJsonLength` to its maximum for the details as well, because a refused batch can be as long as an accepted one. A few comments claim that every failure returns an empty `Text`, and they have to be brought into line.

The controller's constructor takes `IServiceManagementService`, so a stub can drive all of this. Tests should pin that without the flag each failure still has an empty `Text`, and that with it -5 and -6 give equal `Type` values but different statuses. They should also cover a status that uses no extra values, to show that a dealer name set by the stub does not appear, a refused batch of two rows returning both, and a successful lookup whose `Text` is the same with and without the flag.

@@ -4,7 +4,9 @@
  * matching method on the controller's `_ServiceManagementService`, and wraps the outcome in a
  * `Response`. On success, `Type` carries the success marker and `Text` carries the result
  * serialized to JSON. On failure, `Type` carries a fail-format string made from a `ResponseCode`
- * and a message, and `Text` stays empty. Exceptions are logged with the controller's `log` and
+ * and a message, and `Text` stays empty, except that the actions with an `includeDetails` argument
+ * put what the service reported into `Text` as JSON when the caller asks for it. Exceptions always
+ * leave `Text` empty. They are logged with the controller's `log` and
  * turned into an error `Response`, so callers always get a `Response` object rather than a thrown
  * fault.
  */
@@ -33,13 +35,18 @@
         /// Saves a batch of stage-one job card entries. The first returned row's Status decides the
         /// outcome for the whole batch.
         /// </summary>
+        /// <param name="req">The job card entries to save.</param>
+        /// <param name="includeDetails">
+        /// Optional query-string flag. When true, a batch refused because of its first row also
+        /// returns every row the service reported, as JSON in `Text`.
+        /// </param>
         [HttpPost]
         [ResponseType(typeof(Response))]
         [Route("SaveServiceJobCardStage1New")]
-        public Response SaveServiceJobCardStage1New(List<M_SaveServiceJobCardStage1> req)
-        {
-            // `Text` starts as an empty string, so every failure path returns "" rather than null
-            // in `Text`.
+        public Response SaveServiceJobCardStage1New(List<M_SaveServiceJobCardStage1> req, bool includeDetails = false)
+        {
+            // `Text` starts as an empty string, so a failure path that adds no details returns ""
+            // rather than null in `Text`.
             Response res = new Response();
             res.Text = "";
 
@@ -75,6 +82,13 @@
                             // The failure text is the first row's own Message, so the service
                             // controls what the caller sees here.
                             res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, response.FirstOrDefault().Message);
+
+                            // The message speaks for the first row only. The rows themselves let
+                            // the caller see what the service reported for the rest of the batch.
+                            if (includeDetails)
+                            {
+                                res.Text = SerializeFailureDetails(response);
+                            }
                         }
                     }
                     else
@@ -249,10 +263,15 @@
         /// numeric Status and several text values returned by ref, and the chain below maps each
         /// Status to a caller-facing message.
         /// </summary>
+        /// <param name="req">The user, company, dealer, branch and chassis to look up.</param>
+        /// <param name="includeDetails">
+        /// Optional query-string flag. When true, a failed lookup also returns its Status and the
+        /// values used in its message, as JSON in `Text`.
+        /// </param>
         [HttpPost]
         [ResponseType(typeof(Response))]
         [Route("GetTractorCustomerDetailsNew")]
-        public Response GetTractorCustomerDetailsNew(M_GetTractorCustomerDetails req)
+        public Response GetTractorCustomerDetailsNew(M_GetTractorCustomerDetails req, bool includeDetails = false)
         {
             Response res = new Response();
             res.Text = "";
@@ -331,7 +350,7 @@
                     else if (Status == -5 && Diler_Name != "")
                     {
                         // -5 and -6 produce identical texts, so a caller cannot tell them apart
-                        // from the message alone.
+                        // from the message alone. The Status in the failure details separates them.
                         res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Jobcard  " + JC_No + " already in 'Close' Stage for this Chassis number with " + Diler_Name + ".");
                     }
                     else if (Status == -5)
@@ -442,6 +461,13 @@
                         // any positive Status that came with an empty result.
                         res.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured.");
                     }
+
+                    // The details are added once, after the chain, so that every failure gets them,
+                    // including the unlisted codes. A successful result is left as it is.
+                    if (includeDetails && res.Type != Common.Common.SuccessResponse)
+                    {
+                        res.Text = SerializeFailureDetails(DescribeLookupFailure(Status, Diler_Name, JC_No, AssignTo_Filter));
+                    }
                 }
                 else
                 {
@@ -461,5 +487,65 @@
             return res;
         }
 
+        /// <summary>
+        /// Collects the values behind a failed lookup's message. Only the values that the message
+        /// for the given status is built from are copied, so the details never reveal more than the
+        /// message does. Keep the cases in step with the chain in GetTractorCustomerDetailsNew.
+        /// </summary>
+        private static TractorLookupFailure DescribeLookupFailure(int status, string dealerName, string jobCardNo, string assignTo)
+        {
+            TractorLookupFailure failure = new TractorLookupFailure();
+            failure.Status = status;
+
+            switch (status)
+            {
+                // An existing job card blocks the lookup.
+                case -4:
+                case -5:
+                case -6:
+                case -7:
+                    failure.JobCardNo = jobCardNo;
+                    failure.DealerName = dealerName;
+                    break;
+
+                // The tractor is billed to, held by or transferred to a dealer.
+                case -2:
+                case -16:
+                case -17:
+                case -19:
+                case -23:
+                    failure.DealerName = dealerName;
+                    break;
+
+                // The installation is pending.
+                case -8:
+                    failure.AssignTo = assignTo;
+                    break;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Serializes failure details with the same raised size limit as the success results.
+        /// </summary>
+        private static string SerializeFailureDetails(object details)
+        {
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            js.MaxJsonLength = Int32.MaxValue;
+            return js.Serialize(details);
+        }
+
+        /// <summary>
+        /// The JSON shape of a failed lookup's details. Values that the message does not use stay
+        /// null.
+        /// </summary>
+        private sealed class TractorLookupFailure
+        {
+            public int Status { get; set; }
+            public string JobCardNo { get; set; }
+            public string DealerName { get; set; }
+            public string AssignTo { get; set; }
+        }
+
     }
 }
